Creating a remito for a single pedido item, and confirming a remito by its ID, both save the remito first and recalculate the pedido's state afterwards. If that recalculation fails, the caller gets an error although the remito is already stored or confirmed, and the pedido keeps a state that no longer matches. A user who sees the error and tries again may create a second remito or try to confirm one that is already confirmed. Both operations should be all or nothing: when they report a failure, no part of the work remains. Successful calls must behave as they do today.

Two operations here do their work in two database steps. CrearRemitoDePedidoPorProductoItem asks the stock manager to build the remito, calls SaveChanges, and then runs SP_UPDATE_ESTADO_PEDIDO for item.IDPedido. ConfirmarRemito, in the form that takes only an ID, confirms the loaded remito, calls SaveChanges, and then runs the same procedure when the remito has an IDPedido. In both, nothing ties the second step to the first.

The cause is that no transaction is opened explicitly, and the summaries of both methods say so. SaveChanges on its own makes its rows permanent as soon as it returns. Whatever the procedure does next, whether it succeeds, times out or is picked as a deadlock victim, can no longer affect those rows. The exception still reaches the caller through BLExceptionHandler, so the caller is told the operation failed when half of it succeeded.

Take an item whose IDPedido is 42, and suppose the procedure throws. Under the present lines the remito for that item is already stored, pedido 42 keeps its earlier state, and the caller receives an exception. The natural reaction is to repeat the request, and a second call goes through the same creation again; unless the stock manager refuses it, which still has to be checked, a second remito for the same item follows. With the new lines the exception leaves the transaction block before Commit is reached, the transaction is disposed, and neither the remito nor any state change survives. The retry starts from the same data as the first attempt.

Confirmation has the same hole with a different symptom. Say remito 700 has IDPedido 42 and the procedure fails after the save. Today remito 700 stays confirmed, pedido 42 is stale, and a second attempt probably runs into whatever rule the stock manager has against confirming twice. That would leave the user with no way through this method to get the pedido recalculated. Once both steps share a transaction, remito 700 goes back to unconfirmed along with everything else, and confirming it again is a legitimate request.

The file header already describes the remedy: create, confirm-by-object and resolve-differences open the connection and wrap their writes in one explicit transaction. I follow that pattern for the two methods that lack it. The connection is opened if it is not open yet, BeginTransaction runs on it, the work happens inside, and Commit comes last. Because the save and the procedure go through the same context, both should fall under the transaction held by its connection, as the confirm-by-object form relies on.

I consider catching a failure of the procedure and reporting success, or running the procedure again, and reject both. Swallowing the error hides a pedido with the wrong state, and a retry only makes the gap less likely without closing it. Running the procedure before SaveChanges is no answer either, since it has to see the rows just written; the existing comment in the item method says exactly that. The order therefore stays as it is, and only the moment at which the work becomes permanent moves.

In the confirmation method I put the load of the remito inside the transaction as well, not just the save and the procedure. The remito is read, checked and confirmed as one unit, and a missing remito still produces the same EntityNotFoundException with the same ID. In that case there is nothing to undo, so disposing the transaction is harmless.

A remito without an IDPedido needs a little care. The procedure is still skipped for it, because there is no pedido to recalculate, but Commit must run all the same. So Commit belongs after the conditional block and not inside it. Placing it inside would silently lose the confirmation of every remito with no pedido, which would be far worse than the problem being solved.

The visible contract stays compatible. Both signatures are unchanged, the arguments sent to the procedure are the same, including the value 30, and exceptions go through the same handler calls. BranchFacade and ServerFacade inherit these methods and need no adjustment, and the existing call that passes remitoRetiroAux with true uses the other ConfirmarRemito overload, so it is untouched. What a caller does notice is that a reported failure of the pedido step now means nothing was saved.

There is a modest cost: locks taken by the save are held until the procedure finishes, where today they are released before it starts. The procedure receives a single pedido ID, so I expect the extra time to be small. Two things still have to be checked: that the stock manager's item method does not begin a transaction of its own on the same context, and that nobody calls these methods from inside an ambient transaction, since a nested BeginTransaction could be refused there.

Three descriptions become false and have to change together with the behaviour. The header singles out which operations use an explicit transaction, and it should now cover every method that creates, confirms or reconciles. The two summaries that mention the absence of a transaction should state the new guarantee instead. The remark in the item summary that no null checks are made remains true, so I keep it; checking arguments is a separate matter.

Tests should pin down the failing path first. With SP_UPDATE_ESTADO_PEDIDO made to throw, creating a remito for an item must leave no new remito, and confirming by ID must leave the remito unconfirmed, with the exception still reaching the caller in both cases. The successful path needs one check per method, reading the remito and the pedido's state through a fresh context so that a forgotten Commit shows up. A last case should confirm a remito whose IDPedido is null and verify from another context that the confirmation is stored.

@@ -2,8 +2,9 @@
  * Creates, confirms, re-routes, deletes and reconciles remitos against the database for the
  * business layer. Each public method opens its own MileLioEntities context and hands the stock and
  * document rules to StockCommonMgr or DocumentoCommonMgr, built from the caller's user, company
- * and branch. Create, confirm-by-object and resolve-differences open the connection and wrap their
- * writes in one explicit transaction. Destination changes and deletion are left wholly to stored
+ * and branch. Every method that creates, confirms or reconciles a remito opens the connection and
+ * wraps its writes in one explicit transaction, together with the pedido-state procedure where
+ * that procedure is run. Destination changes and deletion are left wholly to stored
  * procedures. Every exception is passed through BLExceptionHandler.HandleException, and whatever
  * it returns is thrown.
  */
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// Creates a remito for a single pedido item from an explicit origin deposit, then
-        /// recalculates the pedido's state. No null checks are made here, and no explicit
-        /// transaction is opened.
+        /// recalculates the pedido's state. Both steps share one transaction, so a failure while
+        /// recalculating the state leaves no remito behind. No null checks are made here.
         /// </summary>
         public void CrearRemitoDePedidoPorProductoItem(Common.BL.ParamObjects.ServirPedidoPorProductoItem item, EntityID<TipoDocumento> tipodoc, EntityID<Deposito> depositoOrigen)
         {
@@ -115,13 +116,23 @@
             {
                 using (MileLioEntities ctx = CreateNewContext())
                 {
-                    var stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    stockMgr.CrearRemitoDePedidoPorProductoItem(item, tipodoc, depositoOrigen);                    
-                    ctx.SaveChanges();
-                    // The state procedure runs after SaveChanges so it sees the rows just written,
-                    // using item.IDPedido as its only input.
-                    ctx.ExecuteStoreProcedure("SP_UPDATE_ESTADO_PEDIDO", 30,
-                       new StoredProcedureParameter("ID_PEDIDO", item.IDPedido, DbType.Int64, false, ParameterDirection.Input));
+                    if (ctx.Connection.State != ConnectionState.Open)
+                        ctx.Connection.Open();
+
+                    using (var tranx = ctx.Connection.BeginTransaction())
+                    {
+                        var stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                        stockMgr.CrearRemitoDePedidoPorProductoItem(item, tipodoc, depositoOrigen);
+                        ctx.SaveChanges();
+
+                        // The state procedure runs after SaveChanges so it sees the rows just
+                        // written, using item.IDPedido as its only input. If it throws, the
+                        // transaction is disposed without commit and the remito is not persisted.
+                        ctx.ExecuteStoreProcedure("SP_UPDATE_ESTADO_PEDIDO", 30,
+                           new StoredProcedureParameter("ID_PEDIDO", item.IDPedido, DbType.Int64, false, ParameterDirection.Input));
+
+                        tranx.Commit();
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,8 +290,8 @@
 
         /// <summary>
         /// Confirms a remito known only by ID, with the synchronization check always on.
-        /// SaveChanges and the pedido-state procedure run as separate steps on one context, without
-        /// an explicit transaction.
+        /// SaveChanges and the pedido-state procedure run in one transaction, so a failure in the
+        /// procedure also undoes the confirmation.
         /// </summary>
         public void ConfirmarRemito(EntityID<Remito> remitoID)
         {
@@ -291,21 +302,31 @@
 
                 using (MileLioEntities ctx = CreateNewContext())
                 {                    
-                    Remito remito = ctx.EmptyRemitoSet.Include(x => x.Lineas)
-                                                      .Include(x => x.TipoDocumento)
-                                                      .SingleOrDefault(x => x.IDDocumento == remitoID.ID);
-                    if (remito == null)
-                        throw new EntityNotFoundException(typeof(Remito), remitoID.ID);
-
-                    var stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-
-                    stockMgr.ConfirmarRemito(remito, controlarSincronizacion: true);
-                    ctx.SaveChanges();                    
-
-                    if (remito.IDPedido.HasValue)
+                    if (ctx.Connection.State != ConnectionState.Open)
+                        ctx.Connection.Open();
+
+                    using (var tranx = ctx.Connection.BeginTransaction())
                     {
-                        ctx.ExecuteStoreProcedure("SP_UPDATE_ESTADO_PEDIDO", 30,
-                            new StoredProcedureParameter("ID_PEDIDO", remito.IDPedido.Value, DbType.Int64, false, ParameterDirection.Input));
+                        Remito remito = ctx.EmptyRemitoSet.Include(x => x.Lineas)
+                                                          .Include(x => x.TipoDocumento)
+                                                          .SingleOrDefault(x => x.IDDocumento == remitoID.ID);
+                        if (remito == null)
+                            throw new EntityNotFoundException(typeof(Remito), remitoID.ID);
+
+                        var stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+
+                        stockMgr.ConfirmarRemito(remito, controlarSincronizacion: true);
+                        ctx.SaveChanges();
+
+                        if (remito.IDPedido.HasValue)
+                        {
+                            ctx.ExecuteStoreProcedure("SP_UPDATE_ESTADO_PEDIDO", 30,
+                                new StoredProcedureParameter("ID_PEDIDO", remito.IDPedido.Value, DbType.Int64, false, ParameterDirection.Input));
+                        }
+
+                        // The commit stays outside the condition above, because a remito with no
+                        // pedido must be confirmed as well.
+                        tranx.Commit();
                     }
                 }
             }
